A Csv can be read with any separator, such as a semicolon, but it can only be written with commas. Reading a semicolon-separated file and writing it back silently changes its format. Writing should accept the same separator choice that reading does, with quoting that follows the chosen separator. The current comma output must stay exactly as it is.

Reading already takes a separator. LoadFromStream passes it to SplitLine, so a semicolon file can be loaded with LoadFromString(data, hasHeader, ';', '"'). Writing cannot. WriteCsvItems always joins with DEFAULT_SEPARATOR, and WriteCsvItem decides whether to quote by looking for the fixed set of characters: quote, comma, CR and LF. ToString and WriteToFile build on WriteCsvItems, so every written file is comma-separated. This causes two problems for a semicolon file. The output separator is wrong. The quoting is also wrong: a field containing a semicolon stays bare and would split on re-read, while a field containing a comma gets quotes it does not need.

I will thread a separator through the whole write path. WriteCsvItem, WriteCsvItems, ToString and WriteToFile each get an overload that takes a char separator. The existing signatures stay and delegate with DEFAULT_SEPARATOR, so calls such as WriteCsvItem("plain", true) and the overridden ToString() keep compiling and return the same text. WriteCsvItem(item, quoteAll) keeps its optional parameter. The new three-argument form has no defaults, so calls with one or two arguments resolve only to the old method.

I considered a settable separator property on the instance instead. But the static helpers have no instance, and the loaders take the separator as a parameter, not as state. Passing a parameter matches how reading already works. It also keeps the format of a Csv object from depending on hidden state.

In the new WriteCsvItem, the character set for quoting is quote, the given separator, CR and LF. With ',' this is the same set as today, so the comma output does not change at all. The comment in WriteCsvItems says it always joins with a comma, which will no longer be true, so I reword it to say it joins with the given separator. I do not guard against nonsense separators such as '"' or '\n'. The reader does not guard against them either, and nobody passes them today.

Here is an example with a row holding "a,b" and "c;d". Today ToString gives `"a,b",c;d`, and there is no way to get semicolons. With the new code, ToString(';') gives `a,b;"c;d"`, and ToString(',') still gives `"a,b",c;d`. Reading `a,b;"c;d"` back with LoadFromString(text, false, ';', '"') takes the quoted path in SplitLine and gives "a,b" and "c;d". Another example is the header "Name" and "Note" with the row "web" and `a, "b"`. It still writes `Name,Note` and then `web,"a, ""b"""` through ToString(), and the existing round-trip check keeps passing. Tests should check three things. First, a semicolon round trip through ToString(';') and the semicolon loader. Second, that WriteCsvItems(items, ';') leaves a comma bare but quotes a semicolon. Third, that the comma overloads still produce their current strings.

@@ -114,14 +114,19 @@
 
         public static string WriteCsvItem(string item, bool quoteAll = false)
         {
+            return WriteCsvItem(item, quoteAll, DEFAULT_SEPARATOR);
+        }
+
+        public static string WriteCsvItem(string item, bool quoteAll, char separator)
+        {
             if (item == null)
             {
                 return string.Empty;
             }
 
-            // Fields containing a quote, comma, CR or LF are wrapped in quotes with inner quotes
-            // doubled. For example, say "hi" becomes "say ""hi""".
-            if (quoteAll || item.IndexOfAny("\",\n\r".ToCharArray()) > -1)
+            // Fields containing a quote, the separator, CR or LF are wrapped in quotes with inner
+            // quotes doubled. For example, say "hi" becomes "say ""hi""".
+            if (quoteAll || item.IndexOfAny(new[] { '"', separator, '\n', '\r' }) > -1)
             {
                 return "\"" + item.Replace("\"", "\"\"") + "\"";
             }
@@ -130,6 +135,11 @@
         }
 
         public static string WriteCsvItems(IEnumerable<string> items)
+        {
+            return WriteCsvItems(items, DEFAULT_SEPARATOR);
+        }
+
+        public static string WriteCsvItems(IEnumerable<string> items, char separator)
         {
             if (items == null)
             {
@@ -139,11 +149,11 @@
             var strItems = new List<string>();
             foreach (var item in items)
             {
-                strItems.Add(WriteCsvItem(item));
-            }
-
-            // Always joins with a comma, matching the characters WriteCsvItem quotes on.
-            return StringUtils.Concat(strItems.ToArray(), DEFAULT_SEPARATOR.ToString());
+                strItems.Add(WriteCsvItem(item, false, separator));
+            }
+
+            // Joins with the given separator, matching the characters WriteCsvItem quotes on.
+            return StringUtils.Concat(strItems.ToArray(), separator.ToString());
         }
 
 
@@ -302,18 +312,28 @@
 
         public override string ToString()
         {
+            return ToString(DEFAULT_SEPARATOR);
+        }
+
+        public string ToString(char separator)
+        {
             var sb = new StringBuilder();
             if (HasHeader)
             {
-                sb.AppendLine(WriteCsvItems(this.Header));
-            }
-            this.rows.ForEach(r => sb.AppendLine(WriteCsvItems(r.Values)));
+                sb.AppendLine(WriteCsvItems(this.Header, separator));
+            }
+            this.rows.ForEach(r => sb.AppendLine(WriteCsvItems(r.Values, separator)));
             return sb.ToString();
         }
 
         public void WriteToFile(string fileName)
         {
-            FileService.WriteAllText(fileName, ToString());
+            WriteToFile(fileName, DEFAULT_SEPARATOR);
+        }
+
+        public void WriteToFile(string fileName, char separator)
+        {
+            FileService.WriteAllText(fileName, ToString(separator));
         }
 	}
 }
